When a tip is entered for an order that is already billed, the background work can put the tip on the order more than once: if anything fails after the item is added, the next try adds it again. Entering a tip again while that work is pending starts a second run, and a run that cannot succeed never ends.

Each confirmed tip should be added and printed once. While one is pending, the button should say so instead of asking for an amount. After about five minutes of failed tries the work should stop, log how far it got and free the button. Tips on unbilled orders work as before.

The flow for a billed order is a loop with three flags, billCancelled, tipAdded and itemsPrinted, meant to keep finished steps from running again. That idea is sound, but tipAdded is set only after AddTipsDish returns, and AddTipsDish does more than add the item. After AddOrderProductItem it reloads the order, prints the new item, reloads again and calls CheckOrderHaveTips. A failure in any of those leaves tipAdded false although the tip is already on the order.

There are two ways to reach the duplicate. If the print throws EntityModifiedException, the catch in AddTipsDish sleeps a second and calls the whole method again, which adds another item. If something else is thrown, the loop swallows it, waits five seconds and calls AddTipsDish again, with the same effect. The button update is a plausible trigger too, because the popup has just told the cashier to leave the screen. Whether the host really throws in that case still has to be checked.

With values: a tip of 10 goes on a billed order and the first print fails with EntityModifiedException. Today the item of 10 is added, the print throws, the recursive call adds a second item of 10, and the guest is billed for 20. If the print fails twice, it is 30. With the new code the item of 10 is added once, tipAdded becomes true, and a failing print leads only to another print.

The cure is to make AddTipsDish succeed or fail on the adding alone. Its retry loop now covers just the reload and AddOrderProductItem. The button check runs after that in its own try block, which logs and does not rethrow, since a button in the wrong state is a far smaller problem than a second charge. So when the method returns, the item is there, and when it throws, the adding is what failed. I assume that a throwing AddOrderProductItem has added nothing, which the present recursion assumes as well.

That leaves the print of the single tip item, which only the billed path asks for. The loop already has a step that reloads the order after the tip is added and prints all its items, so the tip is in that list anyway. Keeping the separate print would need a fourth flag and a held item object that may be stale by the next try. I drop it, and the tip goes out once with the rest. I leave a comment at that step, because it is now the only place that prints the tip.

Another way would be to look for the tip product on the order before adding it, and skip the adding if it is found. It is tempting because the check survives any failure. But it would also refuse a second tip that the cashier adds on purpose to an unbilled order, and a tip item that was voided might still be among the items. Tracking what this run has done is narrower and changes nothing for unbilled orders.

The second gap is the button itself. The popup asks the cashier to go back and open the order again, while the work waits five seconds before its first try. Someone who reopens the order at once finds no tip and presses the button again. Nothing stops that: another Task.Run starts with its own flags, and both runs cancel, add and bill the same order. Entering 10 twice can end as 20.

So I keep the orders with work pending in a ConcurrentDictionary from order id to amount. AddTips looks there before it opens the dialog and, if the order is present, shows a popup with the pending amount and returns. For the example, the second press says that tips of 10 are already being added, and no amount is asked for. This also covers the moment when the bill is cancelled but not yet made again, when a press would otherwise add a tip directly. The claim is made with TryAdd just before the task starts, so two dialogs open at once for one order still cannot start two runs; the later one is logged and dropped.

A pending mark must be released, and that makes the endless loop a real problem. The present condition is while (!isAdded), so an order that can never be billed again, for instance because it was paid during the first five seconds, is tried every five seconds until the process ends. With the mark in place, its button would be stuck as well. I cap the tries at 60, which at five seconds each is about five minutes plus the time of the calls. That should be enough for someone who holds the order open elsewhere, and the constant is easy to change.

For the cap to be fair, each try has to have a real chance. Today the order is loaded once before the loop, and CancelBill gets that same object on every try until it succeeds, because the reload comes after it. If the cashier changes the order in the first five seconds, CancelBill may well fail on a stale object again and again. I move that load inside the try, after the delay, so each round starts from the current order. It also means that a failing load counts as a failed try and no longer ends the task without a trace.

AddTipsDish also has its own retry on EntityModifiedException, with no limit. Inside the background loop that would sidestep the cap. So the flag that used to mean printing becomes retryWhenModified, true by default. The direct path keeps its one-second wait and retry, while the loop passes false, lets the exception out and counts it like any other failure. An exception filter does this without catching and rethrowing.

Giving up must not be silent. Each failed try now logs a warning with its number and message, where today the catch records nothing. When the tries run out, one error line gives the amount, the order id and the three flags. An entry with the bill cancelled, the tip added and the items printed tells staff that the order only needs billing by hand, whereas with the tip not added the button can be used again. I don't try to bill again as a fallback, since that is the very call that may have kept failing.

The mark is removed in a continuation on the task and not at the end of the loop body, so it is released whether the work succeeds, gives up or faults. The public surface stays as it is: the plugin's start-up code calls AddTipsButtonToPaymentScreen and subscribes PaymentScreenUpdated, and neither changes. AddTipsDish is private, and its call on the direct path still compiles with the default argument.

A test with a fake operation service should pin a few things. A print that fails twice and then works must give one AddOrderProductItem call and one final BillOrder. A throwing button update must not cause a second item. A press during pending work must not open the amount dialog. A CancelBill that always throws must be called 60 times, after which a new press asks for an amount again. The five-second delay makes that last case slow, so it probably needs a manual check or a shorter delay in a test build.

@@ -5,9 +5,11 @@
  * CardPaymentTypesNamesForTips, and CheckOrderHaveTips disables it once the tip product is on the
  * order. AddTipsButtonToPaymentScreen must run first, because both of those methods update the
  * button id it stores. When the order is already billed, a background task cancels the bill, adds
- * and prints the tip, and bills again.
+ * and prints the tip, and bills again. The task stops after MaxBilledOrderAttempts failed tries;
+ * until it ends, the button only reports that tips for that order are already being added.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -50,6 +52,19 @@
 
         private const string IconForPaymentScreen = "M 1 1 H 19 V 5 H 13 V 20 H 7 V 5 H 1 V 1";
 
+        /// <summary>
+        /// How many times the background task tries to finish a billed order. With 5 seconds
+        /// before each try, this is about 5 minutes.
+        /// </summary>
+        private const int MaxBilledOrderAttempts = 60;
+
+        /// <summary>
+        /// Tip amounts that a background task is still adding to billed orders, by order id. An
+        /// entry is removed when its task ends, whatever the result.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, decimal> _ordersWithPendingTips =
+            new ConcurrentDictionary<Guid, decimal>();
+
 
         /// <summary>
         /// Payment items last seen by PaymentScreenUpdated, which is also the only method that
@@ -95,13 +110,21 @@
         /// <summary>
         /// Item1 is the order, Item2 the operation service and Item3 the view manager. A closed
         /// amount dialog returns with no change, and the tip item is added only when the product
-        /// was found.
+        /// was found. While a background task is still adding tips to the order, no amount is
+        /// asked for.
         /// </summary>
         private static void AddTips(ValueTuple<IOrder, IOperationService, IViewManager, (Guid, string, bool, string)> obj)
         {
             var tipsSum = 0m;
             try
             {
+                if (_ordersWithPendingTips.TryGetValue(obj.Item1.Id, out var pendingSum))
+                {
+                    obj.Item3.ShowOkPopup("To add a tips",
+                        $"Tips of {pendingSum} are already being added to this order. Please wait and open order again.");
+                    return;
+                }
+
                 var tipsSumFromPopUp = obj.Item3.ShowExtendedInputDialog("Enter a tips amount", "Enter amount",
                     new ExtendedInputDialogSettings { NumericInputMode = NumericInputMode.Decimal, DefaultDecimalValue = decimal.Zero });
                 if (tipsSumFromPopUp == null) return;
@@ -122,19 +145,26 @@
                     // Captures only the id, so the background task loads the order fresh instead
                     // of using the stale object.
                     var orderId = obj.Item1.Id;
+                    if (!_ordersWithPendingTips.TryAdd(orderId, tipsSum))
+                    {
+                        PluginContext.Log.Warn($"Tips are already being added to order {orderId}, skipped tips sum {tipsSum}");
+                        return;
+                    }
                     Task.Run(async () =>
                     {
-                        var order = PluginContext.Operations.GetOrderById(orderId);
-                        bool isAdded;
+                        var attempt = 0;
+                        var isAdded = false;
                         bool billCancelled = false, tipAdded = false, itemsPrinted = false;
                         do
                         {
+                            attempt++;
                             try
                             {
-                                // Waits 5 seconds before each attempt and retries forever until
-                                // every step succeeds. Steps that already succeeded are not
-                                // run again on a retry.
+                                // Waits 5 seconds before each attempt and retries until every
+                                // step succeeds or the attempts run out. Steps that already
+                                // succeeded are not run again on a retry.
                                 await Task.Delay(TimeSpan.FromSeconds(5));
+                                var order = PluginContext.Operations.GetOrderById(orderId);
                                 if (!billCancelled)
                                 {
                                     PluginContext.Operations.CancelBill(order, BravaTecHandler.Credentials);
@@ -145,12 +175,14 @@
                                 order = PluginContext.Operations.GetOrderById(order.Id);
                                 if (!tipAdded)
                                 {
-                                    AddTipsDish(order, PluginContext.Operations, tipsSum, true);
+                                    AddTipsDish(order, PluginContext.Operations, tipsSum, retryWhenModified: false);
                                     tipAdded = true;
                                 }
                                 order = PluginContext.Operations.GetOrderById(order.Id);
                                 if (!itemsPrinted)
                                 {
+                                    // The reloaded order holds the tip item, so it is printed here
+                                    // together with the other items.
                                     PluginContext.Operations.PrintOrderItems(order,
                                         order.Items.Select(i => i as IOrderCookingItem).ToList(), BravaTecHandler.Credentials);
                                     itemsPrinted = true;
@@ -159,12 +191,18 @@
                                 PluginContext.Operations.BillOrder(order, 48, BravaTecHandler.Credentials);
                                 isAdded = true;
                             }
-                            catch (System.Exception)
+                            catch (Exception e)
                             {
-                                isAdded = false;
+                                PluginContext.Log.Warn($"Attempt {attempt} of {MaxBilledOrderAttempts} to add tips to billed order {orderId} failed: {e.Message}");
                             }
-                        } while (!isAdded);
-                    });
+                        } while (!isAdded && attempt < MaxBilledOrderAttempts);
+
+                        if (!isAdded)
+                        {
+                            PluginContext.Log.Error($"Gave up adding tips {tipsSum} to billed order {orderId}. " +
+                                $"Bill cancelled: {billCancelled}, tip added: {tipAdded}, items printed: {itemsPrinted}");
+                        }
+                    }).ContinueWith(task => _ordersWithPendingTips.TryRemove(orderId, out _));
                 }
             }
             catch (Exception e)
@@ -174,32 +212,39 @@
         }
         /// <summary>
         /// Adds one tip item priced at tipsSum for the order's first guest. On
-        /// EntityModifiedException it waits one second, reloads the order and calls itself again.
-        /// When called from the billed-order path, it also prints the new item.
-        /// </summary>
-        private static void AddTipsDish(IOrder order, IOperationService os, decimal tipsSum, bool addedFromBillCheque = false)
-        {
-            try
-            {
-                // Reloads the order so the item is added to its current state rather than to the
-                // object passed in.
-                order = PluginContext.Operations.GetOrderById(order.Id);
-
-                var productItem = os.AddOrderProductItem(1, TipsProduct, order, order.Guests.FirstOrDefault(),
-                    credentials: BravaTecHandler.Credentials, price: tipsSum);
-                order = PluginContext.Operations.GetOrderById(order.Id);
-                if (addedFromBillCheque) PluginContext.Operations.PrintOrderItems(order, new List<IOrderCookingItem>() { productItem },
-                    credentials: BravaTecHandler.Credentials);
-
-                order = PluginContext.Operations.GetOrderById(order.Id);
-                CheckOrderHaveTips(order);
-            }
-            catch (Resto.Front.Api.Exceptions.EntityModifiedException ex)
-            {
-                PluginContext.Log.Error("Got error in AddTipsDish. " + ex.Message);
-                Thread.Sleep(1000);
-                order = PluginContext.Operations.GetOrderById(order.Id);
-                AddTipsDish(order, os, tipsSum, addedFromBillCheque);
+        /// EntityModifiedException it waits one second and tries again, unless retryWhenModified
+        /// is false; then the exception goes to the caller. An exception from this method always
+        /// means that the adding failed: errors after it are only logged.
+        /// </summary>
+        private static void AddTipsDish(IOrder order, IOperationService os, decimal tipsSum, bool retryWhenModified = true)
+        {
+            var isAdded = false;
+            while (!isAdded)
+            {
+                try
+                {
+                    // Reloads the order so the item is added to its current state rather than to
+                    // the object passed in.
+                    order = PluginContext.Operations.GetOrderById(order.Id);
+                    os.AddOrderProductItem(1, TipsProduct, order, order.Guests.FirstOrDefault(),
+                        credentials: BravaTecHandler.Credentials, price: tipsSum);
+                    isAdded = true;
+                }
+                catch (Resto.Front.Api.Exceptions.EntityModifiedException ex) when (retryWhenModified)
+                {
+                    PluginContext.Log.Error("Got error in AddTipsDish. " + ex.Message);
+                    Thread.Sleep(1000);
+                }
+            }
+
+            // The tip is on the order now, so a failure here must not lead to another adding.
+            try
+            {
+                CheckOrderHaveTips(PluginContext.Operations.GetOrderById(order.Id));
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error("Got exception in AddTipsDish after the tip was added:", e);
             }
         }
 
